On the estimated tax penalty screen, Add, Edit, Copy and Delete Module do not always clear the lower middle panel. Once a module editor has been closed by Delete Module, a later module option finds the dead editor still on record, disposes it again and leaves whatever other option control is showing in the panel. A new editor then has to share the panel with it.

Each of the four options should take out both the editor and any other current option control. No disposed editor should stay on record after Delete Module. Prompts, messages and an empty panel should behave as now.

All four module options open with the same preparation. If pnlMidBottom holds any controls, they look at _IC.ModuleEdit. When it is not null they set existingEdit, and only in the else branch do they consider currentOptionControl and remove it from the panel. A little later, existingEdit leads to disposing the editor and any tax payer editor that is still open.

The weakness is that else. It treats "a module editor is on record" and "another option control is in the panel" as exclusive, and it takes a non-null _IC.ModuleEdit as proof that the editor is what occupies the panel. A reference to a disposed editor passes that test just as well as a live one, because nothing asks about IsDisposed for the module editor, although the tax payer editor right beside it does get that question.

Delete Module is where such a dead reference clearly arises. It disposes _IC.ModuleEdit and never clears the reference. Add, Edit and Copy also dispose without clearing, but they go straight on to build a new ModuleEditCtrl, so the stale value is short-lived there. After a delete, nothing in that preparation replaces it. The Schedule A branch already does better: its comment says it nulls ModuleEdit, and even remarks that the module cases do not.

Take a concrete sequence. The user opens an editor, chooses Delete Module, and then opens some other option control in the lower panel; disaster relief is probably the practical example. Now Controls.Count is 1, _IC.ModuleEdit is a disposed editor, and currentOptionControl is the other control. On Add Module the present lines set existingEdit to true, skip the else branch, and dispose the dead editor a second time, which is harmless and useless. The other control is still in the panel, so when the new editor goes in, Count becomes 2.

That looks bad on screen. WinForms puts a newly added control at the back of the z-order, so the leftover one can sit in front of the editor the user just asked for. Delete Module in the same state is worse in a quieter way: the comment below its cleanup says currentOptionControl ends up cleared, so the leftover control stays in the hidden panel with currentOptionControl no longer pointing at it, and later module options have no means of removing it.

With the two questions separated, the same sequence comes out clean. If the delete clears the reference, Add Module finds _IC.ModuleEdit null, passes over the editor part, sees that currentOptionControl is neither a ModuleEditCtrl nor a TaxPayerEditCtrl, and removes it. Count is 0 before the new editor is added and 1 afterwards.

I want both halves of the fix, not just one. Nulling the reference after disposal repairs the route through Delete Module, but an editor closed through its own close or cancel handling may leave a disposed reference too; that code still has to be checked. Testing the option control independently of the editor covers any such source. Conversely, only dropping the else would fix the panel but leave a disposed editor on _IC for other code to trip over, so clearing it is worth doing as well.

An alternative is to keep the structure and add an IsDisposed test to each condition. That would work for the sequence above, but it means repeating a longer condition in four places that are already near copies of each other, and the copies are how the same flaw came to sit in all four. I prefer one private method, ClearEstPenaltyLowerPanel, that the four cases call. The existingEdit flag then has no purpose and goes, along with the comment explaining it.

The method keeps the guard on an empty panel: with Controls.Count at 0 it returns at once, so nothing is disposed or removed, exactly as today. That matters because _IC.ModuleEdit is shared state, and an editor that lives somewhere other than this panel should not start being disposed merely because a module option was clicked while the panel was empty. I also keep the tax payer editor tied to the module editor, closing it only when a module editor was on record.

The ordinary case does not change in effect. With a live editor in the panel and currentOptionControl pointing at it, Count is 1, the editor is disposed and thereby leaves the panel, and the tax payer editor closes if it is open. The second test then sees a ModuleEditCtrl and does nothing. Disposing the editor does not alter currentOptionControl, so the type check still works on the disposed object. The only difference is that _IC.ModuleEdit is null afterwards, which after a delete is what later code will find.

There is a small shift in ordering. In Add, Edit and Copy the option control is currently removed before SuspendLayout and the editor disposed after it. I put the whole cleanup after SuspendLayout, so both steps fall inside the suspended stretch that the existing comment in Add Module describes. Delete Module keeps working without suspended layout, and its comment about closing any editor before the confirmation stays accurate.

Some behaviour I deliberately leave alone. Delete Module still closes the editor before asking, so cancelling the prompt does not bring it back; the comment there states this openly, and changing it is a separate decision about the prompt. The other option control is still removed and not disposed, as in the branch that works today, because whoever created it probably still holds a reference. I add no question about unsaved values in it either, since the working branch asks none.

Clearing the reference does carry one risk: code that dereferences _IC.ModuleEdit after a delete without a null check would now fail where it previously touched a disposed control. That is probably not a real case, since the Schedule A branch already leaves the field null after closing an editor, but a search for such uses is sensible. The Schedule A comment also needs correcting, because its contrast with the module cases stops being true.

A test should pin the sequence down: open an editor, delete or cancel the delete, check that _IC.ModuleEdit is null, put a different option control in pnlMidBottom as the current one, then run each of the four options. After Add, Edit or Copy the panel should hold just the new ModuleEditCtrl, and after Delete it should hold nothing. A second check should run a module option with an empty panel and a non-null editor held elsewhere, and confirm that the cleanup does not dispose that editor.

@@ -40,10 +40,6 @@
         /// </summary>
         void ModOptionEstPenalty_Clicked(string selectedOption, int groupID)
         {
-            // Starts false on every click and becomes true only when the lower panel already holds
-            // controls and a module editor exists. In that case the old editor is disposed before
-            // a new one is built.
-            Boolean existingEdit = false;
             // Each of these locals is used by only one case: add, edit or copy.
             ModuleEditCtrl newModuleControl, modifyModuleControl, copyModuleControl;
             string deleteModule;
@@ -63,32 +59,10 @@
                     switch (selectedOption.ToUpper())
                     {
                         case "ADD MODULE":
-                            // When the lower panel is occupied there are two paths. If a module
-                            // editor exists, it is flagged for disposal. Otherwise any other
-                            // option control is taken out of the panel, unless it is a
-                            // ModuleEditCtrl or TaxPayerEditCtrl.
-                            if (_IC.ParentEstimatedPayment.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    existingEdit = true;
-                                else if (currentOptionControl != null && !(currentOptionControl is ModuleEditCtrl) && !(currentOptionControl is TaxPayerEditCtrl))
-                                        _IC.ParentEstimatedPayment.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
-
                             // Layout is suspended until ResumeLayout at the end of the case, so
                             // the dispose, add, dock and resize steps are laid out in one pass.
                             _IC.ParentEstimatedPayment.SuspendLayout();
-                            if (existingEdit)
-                            {
-                                // Disposing a WinForms control also detaches it from its parent's
-                                // Controls collection, so the old editor leaves the panel here. An
-                                // open tax payer editor is closed with it.
-                                _IC.ModuleEdit.Dispose();
-
-                                // close tax payer edit if open
-                                if (_IC.TaxPayerEdit != null && !(_IC.TaxPayerEdit.IsDisposed))
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ClearEstPenaltyLowerPanel();
 
                             // The add, edit and copy cases build the editor the same way; only the
                             // Action letter differs: "A" here, "E" for edit, "C" for copy.
@@ -136,23 +110,8 @@
                                 break;
                             }
 
-                            if (_IC.ParentEstimatedPayment.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    existingEdit = true;
-                                else if (currentOptionControl != null && !(currentOptionControl is ModuleEditCtrl) && !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentEstimatedPayment.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
-
                             _IC.ParentEstimatedPayment.SuspendLayout();
-                            if (existingEdit)
-                            {
-                                _IC.ModuleEdit.Dispose();
-
-                                // close tax payer edit if open
-                                if (_IC.TaxPayerEdit != null && !(_IC.TaxPayerEdit.IsDisposed))
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ClearEstPenaltyLowerPanel();
 
                             // Same build sequence as the add case, with Action "E".
                             modifyModuleControl = new ModuleEditCtrl();
@@ -190,23 +149,8 @@
                                 break;
                             }
 
-                            if (_IC.ParentEstimatedPayment.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    existingEdit = true;
-                                else if (currentOptionControl != null && !(currentOptionControl is ModuleEditCtrl) && !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentEstimatedPayment.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
-
                             _IC.ParentEstimatedPayment.SuspendLayout();
-                            if (existingEdit)
-                            {
-                                _IC.ModuleEdit.Dispose();
-
-                                // close tax payer edit if open
-                                if (_IC.TaxPayerEdit != null && !(_IC.TaxPayerEdit.IsDisposed))
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ClearEstPenaltyLowerPanel();
 
                             // Same build sequence as the add case, with Action "C".
                             copyModuleControl = new ModuleEditCtrl();
@@ -244,25 +188,10 @@
                                 break;
                             }
 
-                            if (_IC.ParentEstimatedPayment.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    existingEdit = true;
-                                else if (currentOptionControl != null && !(currentOptionControl is ModuleEditCtrl) && !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentEstimatedPayment.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
-
                             // Unlike the other module options, delete does not suspend layout. It
                             // closes any editor and hides the panel before asking for
                             // confirmation.
-                            if (existingEdit)
-                            {
-                                _IC.ModuleEdit.Dispose();
-
-                                // close tax payer edit if open
-                                if (_IC.TaxPayerEdit != null && !(_IC.TaxPayerEdit.IsDisposed))
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ClearEstPenaltyLowerPanel();
 
                             // The panel and splitter stay hidden and currentOptionControl stays
                             // cleared even if the user cancels the prompt.
@@ -334,7 +263,7 @@
                             if (currentOptionControl != null)
                             {
                                 // Only a module editor is disposed here, and ModuleEdit is also
-                                // nulled, unlike in the module cases. Both branches then open
+                                // nulled, as in the module cases. Both branches then open
                                 // Schedule A; the outer test only governs this disposal.
                                 if ((currentOptionControl is ModuleEditCtrl) && _IC.ModuleEdit != null)
                                 {
@@ -421,6 +350,34 @@
                     #endregion
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the lower middle panel before a module option reuses or hides it. A module editor
+        /// on record is disposed along with an open tax payer editor, and any other current option
+        /// control is taken out of the panel. Does nothing when the panel holds no controls.
+        /// </summary>
+        private void ClearEstPenaltyLowerPanel()
+        {
+            if (_IC.ParentEstimatedPayment.pnlMidBottom.Controls.Count == 0)
+                return;
+
+            if (_IC.ModuleEdit != null)
+            {
+                // Disposing a WinForms control also detaches it from its parent's Controls
+                // collection. The reference is cleared so a disposed editor is not found later.
+                _IC.ModuleEdit.Dispose();
+                _IC.ModuleEdit = null;
+
+                // close tax payer edit if open
+                if (_IC.TaxPayerEdit != null && !(_IC.TaxPayerEdit.IsDisposed))
+                    _IC.TaxPayerEdit.Dispose();
+            }
+
+            // Tested separately from the editor: an editor on record does not mean that it is the
+            // control occupying the panel.
+            if (currentOptionControl != null && !(currentOptionControl is ModuleEditCtrl) && !(currentOptionControl is TaxPayerEditCtrl))
+                _IC.ParentEstimatedPayment.pnlMidBottom.Controls.Remove(currentOptionControl);
         }
 
         #endregion
